PlotPoint can only measure the distance from one point to another. Hit testing against a drawn line really needs the distance from a point to the straight piece of line between two samples, and the nearest position on that piece. Today every caller has to work that projection out for itself from raw X and Y, and get the None handling and the zero-length case right each time. PlotPoint should answer these questions itself: the nearest point on a segment, the distance to a segment, and a point part of the way between two points. These must stay consistent with how DistanceFrom treats None.

Right now PlotPoint carries a sample index T, the X and Y coordinates and the owning PlotLine. Its only geometry is DistanceFrom. That method returns positive infinity if either point equals PlotPoint.None. Otherwise it returns the Euclidean distance in the X/Y plane and ignores T. That is fine for snapping to the nearest sample. A plotted line, though, is drawn as straight pieces between samples, and a cursor can sit right on a piece while being far from both of its ends.

The program elsewhere builds a closest point by hand and copies a line over from one of the neighbouring samples; it sets closestPoint.PlotLine from plotPoint1OnLine. So the projection onto a segment is needed, but it lives outside the type that owns the coordinates. Every such caller must repeat the dot-product arithmetic. Each must also remember to guard against a zero-length segment and against None.

Take a concrete case. a is (T=4, X=0, Y=0, line L), b is (T=5, X=4, Y=0, L), and the cursor is at X=2, Y=3. DistanceFrom gives about 3.606 to a and about 3.606 to b. The true distance to the piece of line between them is 3, at (2, 0). If the cursor moves to X=6, Y=1, past the end of the piece, the nearest position is b itself, at a distance of about 2.236. An unclamped projection would land at (6, 0), off the drawn line, and give 1.

I want PlotPoint to offer three things. A static Interpolate returns the point a given fraction of the way from a to b. ClosestPointOnSegment projects this point onto the segment from a to b. DistanceFromSegment gives the distance to that projected point. All three build on one private helper, SegmentFraction. It computes the projection parameter ((this − a) · (b − a)) / |b − a|² and clamps it to the range 0 to 1, so the result always lies on the drawn piece. On the first example it gives 8/16 = 0.5. On the second it gives 24/16 = 1.5, which clamps to 1.0.

Interpolate has to fill in T and PlotLine, and neither can honestly be blended. T is an int sample index, and a line is a reference. Rounding a blended T would invent a sample that need not exist at that position. So the result takes T and PlotLine from whichever end it is nearer to, with a winning an exact tie at 0.5. In the first example that gives (T=4, X=2, Y=0, L); in the second, clamped to 1.0, it gives b's T=5. This matches what callers already do by hand when they copy the line from a neighbouring sample. A caller that needs the other end's T can still read it from a or b.

For a zero-length segment, where a and b have the same X and Y, the squared length is exactly 0.0. Dividing would give NaN, so SegmentFraction returns 0.0 in that case. ClosestPointOnSegment then returns a. DistanceFromSegment then becomes the plain distance to a, which is the sensible limit. An exact compare with 0.0 is enough here, because anything non-zero divides safely.

None handling has to stay consistent with DistanceFrom. Its test is "this == PlotPoint.None", and the same test would now appear in four places. I am putting it into one private IsNone property and having DistanceFrom use it too. That does not change DistanceFrom's behaviour, since the property is that same comparison. With IsNone in place, Interpolate returns None when either end is None, ClosestPointOnSegment returns None when this, a or b is None, and DistanceFromSegment returns positive infinity in those cases. A caller searching for the minimum distance over all segments of a line can therefore pass a None neighbour at the first or last sample without special cases. That segment simply never wins.

There is a subtlety in how DistanceFromSegment gets its distance. It would be natural to call DistanceFrom on the interpolated point. But None is recognised by value, and points whose T is -1 and whose line is null are probably common; the scaler builds exactly that from a screen position. A projection between two such points could then land exactly on X=0, Y=0 and compare equal to None, and the distance would jump to infinity. So DistanceFromSegment checks its three inputs for None itself and then takes the square root of dx² + dy² directly. ClosestPointOnSegment can in principle return a point equal to None in that same corner. I accept that, because it is the same ambiguity the None sentinel already has everywhere else.

I am keeping the new code inside PlotPoint rather than on PlotLine or in the plot classes. The computation only needs coordinates, and DistanceFrom already lives here. Putting it here means Plot1D, Plot2D and PlotArea can all reach it without each repeating the arithmetic. Nothing existing changes signature, and the PlotLine setter stays internal. Interpolate builds its result through the public constructor, so code outside the assembly can use the new methods as well. Equality, hashing, ToString and the mutable properties stay as they are. The file header comment gains a sentence describing the segment projection, because it is the summary of what the type does.

I considered taking the projection parameter as a public result, or letting Interpolate extrapolate only when asked. Interpolate does accept any fraction, and its documentation says nothing about clamping, so it can extrapolate. The clamping belongs to the segment methods, where leaving the drawn piece would be wrong. Keeping SegmentFraction private avoids committing to a third public name that no caller needs yet.

A test should pin down both worked examples above. It should check that the distance is 3 with the projected point (T=4, X=2, Y=0, L) in the first. It should check that the result is exactly b, at a distance of sqrt(5), in the second. It should also cover a point before a, which must clamp to a and keep a's T. It should cover a zero-length segment, which must return a and the plain distance to a. Each of the three arguments being None should give None or positive infinity. Finally, Interpolate at exactly 0.5 should take a's T and line, and a fraction just above 0.5 should take b's.

@@ -1,7 +1,9 @@
 /*
  * PlotPoint is a mutable value type holding a time index, X/Y coordinates and an owning PlotLine.
  * Equality compares all four fields, and DistanceFrom uses that equality to treat the None
- * sentinel as infinitely far away.
+ * sentinel as infinitely far away. Besides point-to-point distance, a point can be projected
+ * onto the straight segment between two other points, which is what hit testing against a
+ * drawn line needs.
  */
 using System;
 
@@ -51,6 +53,14 @@
       set { this.y = value; }
     }
 
+    /// <summary>
+    /// True when every field matches the None value
+    /// </summary>
+    private bool IsNone
+    {
+      get { return this == PlotPoint.None; }
+    }
+
     public PlotLine PlotLine
     {
       get { return this.plotLine; }
@@ -69,13 +79,53 @@
     public double DistanceFrom(PlotPoint p)
     {
       // Any point matching None in every field (T=-1, X=0, Y=0, no line) counts as None.
-      if (this == PlotPoint.None || p == PlotPoint.None)
+      if (this.IsNone || p.IsNone)
         return double.PositiveInfinity;
       double a = (p.X - this.X);
       double b = (p.Y - this.Y);
       // Distance is in the X/Y plane only, ignoring T; for example, (1,1) to (4,5) gives a=3, b=4,
       // result 5.
       return Math.Sqrt((a * a) + (b * b));
+    }
+
+    /// <summary>
+    /// The position of this point's projection along the line through a and b, as a fraction
+    /// of the way from a (0.0) to b (1.0), clamped to that range.
+    /// </summary>
+    private double SegmentFraction(PlotPoint a, PlotPoint b)
+    {
+      double dx = (b.X - a.X);
+      double dy = (b.Y - a.Y);
+      double lengthSquared = (dx * dx) + (dy * dy);
+      // A segment of zero length projects everything onto its start.
+      if (lengthSquared == 0.0)
+        return 0.0;
+      double fraction = (((this.X - a.X) * dx) + ((this.Y - a.Y) * dy)) / lengthSquared;
+      return Math.Max(0.0, Math.Min(1.0, fraction));
+    }
+
+    /// <summary>
+    /// The point on the segment from a to b that lies closest to this point
+    /// </summary>
+    public PlotPoint ClosestPointOnSegment(PlotPoint a, PlotPoint b)
+    {
+      if (this.IsNone || a.IsNone || b.IsNone)
+        return PlotPoint.None;
+      return PlotPoint.Interpolate(a, b, this.SegmentFraction(a, b));
+    }
+
+    /// <summary>
+    /// The distance from this point to the nearest point on the segment from a to b
+    /// </summary>
+    public double DistanceFromSegment(PlotPoint a, PlotPoint b)
+    {
+      if (this.IsNone || a.IsNone || b.IsNone)
+        return double.PositiveInfinity;
+      PlotPoint closest = PlotPoint.Interpolate(a, b, this.SegmentFraction(a, b));
+      // Measured directly, so a projection that happens to match None is not treated as None.
+      double dx = (closest.X - this.X);
+      double dy = (closest.Y - this.Y);
+      return Math.Sqrt((dx * dx) + (dy * dy));
     }
 
     public override bool Equals(object obj)
@@ -93,6 +143,19 @@
       return base.GetHashCode();
     }
 
+    /// <summary>
+    /// The point a given fraction of the way from a to b. T and PlotLine come from whichever
+    /// end the result is nearer to (a when exactly halfway).
+    /// </summary>
+    public static PlotPoint Interpolate(PlotPoint a, PlotPoint b, double fraction)
+    {
+      if (a.IsNone || b.IsNone)
+        return PlotPoint.None;
+      PlotPoint nearer = (fraction <= 0.5 ? a : b);
+      return new PlotPoint(nearer.T, a.X + ((b.X - a.X) * fraction),
+        a.Y + ((b.Y - a.Y) * fraction), nearer.PlotLine);
+    }
+
     public static bool operator ==(PlotPoint a, PlotPoint b)
     {
       if (object.ReferenceEquals(a, b))
